A record whose departure falls before its arrival, or whose end date falls before its start date, is stored without any sign that something is off, so wrong dates only surface later and are hard to trace back. We want a warning in the application's trace output whenever an assignment leaves either pair reversed, saying which record and which two dates are involved, without guest or agency names. An end date that was never filled in must not count as reversed. Values must still be accepted exactly as today, with the same change notifications and no new exceptions.

The four date setters each store what they are given and raise the change notification, and that is all. The comments say so openly: a departure before the arrival is stored without complaint, and DataFine is not checked against DataInizio. Accepting such values may well be deliberate, because a record is filled one property at a time. The weakness is the silence. When a reversed pair turns up in a later screen or document, nothing indicates when it came into being or on which record.

The setters are the right place to speak up, because every assignment made through the properties passes there and each one can complete a bad pair. Checking only in DataPartenza would miss the case where the arrival is assigned second, so both halves of each pair need the check. I put the comparison in one private helper with two thin methods in front of it, one for the stay and one for the DataInizio and DataFine period, so the wording and the rule cannot drift apart between four setters.

Throwing or refusing the value is not an option. Callers may pass reversed dates today and must keep getting them stored; Cassa, for one, holds a Destinatari and exposes it through a public property, so the type is used beyond its own code. A validation interface would change what a bound screen shows, which is more than a diagnostic should do. Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, needs no logger passed into a model class, and leaves the destination to whatever listeners the application configures. I prefer it to Debug, since Debug calls normally vanish from release builds, where this information is most useful.

Take DataArrivo set to 10 May 2024 and then DataPartenza set to 8 May 2024, on a record with Id 7 and Progressivo 2. Under the present lines both values are stored, two notifications go out, and nothing else happens. Under the new lines the same values are stored and the same notifications go out, but the second assignment also writes "Destinatari Id=7, Progressivo=2: DataArrivo 2024-05-10T00:00:00 is later than DataPartenza 2024-05-08T00:00:00." The sortable date format keeps the text independent of the machine's culture.

The second pair needs more care, because DataFine is not nullable and defaults to DateTime.MinValue. If DataInizio becomes 10 May 2024 while DataFine is still unset, a plain comparison would call the pair reversed on every new record. So the period check skips a DataFine equal to MinValue. The price is that someone assigning MinValue on purpose gets no warning either, which is acceptable as the two cases cannot be told apart. For the nullable dates no guard is needed: a comparison with null on either side is false. Equal dates are not reported, since a same-day stay is legitimate.

The check runs after the field is stored and before OnPropertyChanged. That way the message describes the value just assigned, even if a handler reacts by changing the dates again. There is some noise I accept: moving an existing stay later by setting the arrival first can leave the pair reversed for a moment and produce one warning that the next assignment makes moot. Suppressing that would need a notion of a finished edit, which these setters do not have. The message names both dates, so such a case is easy to recognise.

The message carries Id and Progressivo and deliberately leaves out the guest and agency names, because trace output may end up in files with a wider audience. Id can still be 0 if the dates are assigned before the key; Progressivo and the dates then have to do. The header comment and the two setter comments that deny any comparison become false, so they change too.

A test should attach a trace listener and pin down one warning for each pair in either assignment order, none for equal dates, a null side or an unset DataFine, and the stored values and notifications unchanged in all of them.

@@ -1,13 +1,15 @@
 /*
  * Holds one record with guest and agency names, room, stay dates, totals and a collection of
  * Addebiti, each property storing its value and then calling the inherited OnPropertyChanged with
- * its own name. The setters do no checks and derive nothing: TotaleSoggiorno and TotaleExtras are
- * kept as assigned, not computed from ListaAddebiti, and the date pairs are never compared.
+ * its own name. The setters reject nothing and derive nothing: TotaleSoggiorno and TotaleExtras are
+ * kept as assigned, not computed from ListaAddebiti, and a reversed date pair is stored as given
+ * and only reported as a trace warning.
  * Value-type fields start at 0, false or DateTime.MinValue, and the collection and nullable fields
  * start at null.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Libreria;
 
 namespace LibreriaHotel.Model;
@@ -256,8 +258,9 @@
         set
         {
             // DataArrivo and DataPartenza are independent nullable dates. A departure before the
-            // arrival is stored without complaint.
+            // arrival is still stored, but it leaves a trace warning.
             dataarrivo = value;
+            SegnalaSoggiornoInvertito();
             OnPropertyChanged(nameof(DataArrivo));
         }
     }
@@ -271,6 +274,7 @@
         set
         {
             datapartenza = value;
+            SegnalaSoggiornoInvertito();
             OnPropertyChanged(nameof(DataPartenza));
         }
     }
@@ -312,6 +316,7 @@
         {
             // Null is allowed here. DataFine, by contrast, always holds a date.
             datainizio = value;
+            SegnalaPeriodoInvertito();
             OnPropertyChanged(nameof(DataInizio));
         }
     }
@@ -324,10 +329,42 @@
         get => datafine;
         set
         {
-            // Any DateTime is stored, including MinValue, which is also the default. This setter
-            // does not check the value against DataInizio.
+            // Any DateTime is stored, including MinValue, which is also the default. A value
+            // before DataInizio is kept too, but it leaves a trace warning.
             datafine = value;
+            SegnalaPeriodoInvertito();
             OnPropertyChanged(nameof(DataFine));
+        }
+    }
+    #endregion
+
+    #region Diagnostica
+    private void SegnalaSoggiornoInvertito()
+    {
+        SegnalaDateInvertite(nameof(DataArrivo), dataarrivo, nameof(DataPartenza), datapartenza);
+    }
+
+    private void SegnalaPeriodoInvertito()
+    {
+        // MinValue means that DataFine has not been filled in yet, so there is no pair to compare.
+        if (datafine != DateTime.MinValue)
+        {
+            SegnalaDateInvertite(nameof(DataInizio), datainizio, nameof(DataFine), datafine);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the first date is later than the second. The message identifies
+    /// the record by Id and Progressivo only, so that no guest or agency name reaches the trace.
+    /// </summary>
+    private void SegnalaDateInvertite(string nomeInizio, DateTime? inizio, string nomeFine, DateTime? fine)
+    {
+        // With a null on either side the comparison is false, so an incomplete pair is not reported.
+        if (inizio > fine)
+        {
+            Trace.TraceWarning(
+                $"{nameof(Destinatari)} Id={id}, Progressivo={progressivo}: " +
+                $"{nomeInizio} {inizio:s} is later than {nomeFine} {fine:s}.");
         }
     }
     #endregion
